The test that zombies go for the nearest target puts the medic ahead of the turret on their way, so it would pass just as well if zombies always chose soldiers before turrets, whatever the distance. We want the opposite layout covered too: with the turret nearer than the medic, the turret must fall first, then the medic, then the generator. The checks that a fallen target is gone should also mean something: the medic and turret must be shown to stand when the wave starts, and a target not yet reached must still be standing.

The test name promises that zombies go for the nearest target, but its scene cannot prove that. The medic stands at z = -22 and the freeze turret at z = -12, and the zombies meet the medic first. Nearest first and soldiers first therefore give the same sequence: soldier, turret, generator. A targeting rule that ranks by kind and ignores distance would go unnoticed.

The scene that separates the two rules is the same one with the positions exchanged: turret at -22, medic at -12. Under nearest first the zombies gather at -22, then at -12, then at 0, which reads as turret, soldier, generator. Under soldiers first they would walk past the turret to the medic and come back for it, so the list would be soldier, turret, generator, and the comparison at the end fails. With today's single layout that faulty rule passes.

I keep the existing test under its own name, since that name describes its layout exactly, and give the mirrored layout a test of its own. Both call one shared method that takes the two z positions and the expected order. A theory with inline data would also work, but then the present name would be false for one of its rows and would have to change. Copying the whole scenario into a second test would leave two long loops to keep in step.

The classification of where the zombies stand has to follow the layout. At present it compares against the literals -22 and -12, so with the targets exchanged it would call the turret a soldier. Using the two parameters fixes that, and the tolerance of 2 stays. The bands around -22, -12 and 0 do not overlap, so a group standing within one of them gets one label in either layout. The generator's position does not vary and keeps its literal.

The checks on what has fallen also assume one order. Today, reaching the turret requires the medic to be gone, and reaching the generator requires the turret to be gone. In the mirrored layout the first of these would be wrong, because the medic should be alive when the zombies are at the turret. I express the rule in terms of progress instead: a target already reached and left must be gone, and one not yet reached must still stand. For the present layout this keeps both existing checks on a correct run, and adds that the turret stands while the zombies are at the medic.

I deliberately assert nothing about the target the zombies are standing round at that moment. The loop samples once per second and only records a stop when all five are close, so early arrivals may already have brought the target down. Demanding that it still stands would make the test depend on timing.

There is a second weakness in those checks: an empty result for a name is also what one gets if the object never loaded or is called something else. So I require both the medic and the turret to be found once the wave has been started, before the loop begins. I ask only for a non-empty result, not exactly one, because the lookup may also return parts of an object. The in-loop check alone would not cover this, since it never looks for the first target before it is reached.

Both layouts should pin the full sequence and the final check that the generator's bar has left 100%. The limit of thirty one-second waits stays; the freeze turret now stands where the zombies come first, which probably slows them earlier, so whether the mirrored run fits that limit still has to be checked by running it. If a stop is skipped altogether, the test may now fail on the check for a target that should still stand and not on the list comparison, but it fails either way.

@@ -15,33 +15,49 @@
 
         [Fact]
         public void B5_ZombiesGoForTheNearestTargetSoldierThenTurretThenGenerator()
+            => AssertTargetsReachedInOrder(-22f, -12f, "soldier", "turret", "generator");
+
+        [Fact]
+        public void B5_ZombiesGoForTheNearestTargetTurretThenSoldierThenGenerator()
+        {
+            // The same two the other way round: it is the distance that counts, not the kind of target.
+            AssertTargetsReachedInOrder(-12f, -22f, "turret", "soldier", "generator");
+        }
+
+        private static void AssertTargetsReachedInOrder(float medicZ, float turretZ, params string[] order)
         {
             // A medic (no gun) and a freeze turret (no kill) on the zombies' way; the player far off to the east.
             using var bot = new BattleBot(BattleBot.Saved(BattleBot.Save("Arena", 0, "", s =>
             {
-                s.soldiers.Add(new SoldierSave { type = (int)SoldierType.Medic, z = -22f, health = 100f });
-                s.turrets.Add(new TurretSave { z = -12f, yaw = 180f, weapon = (int)TurretWeapon.Freeze, totalSpent = 250, health = 150f, placed = true });
+                s.soldiers.Add(new SoldierSave { type = (int)SoldierType.Medic, z = medicZ, health = 100f });
+                s.turrets.Add(new TurretSave { z = turretZ, yaw = 180f, weapon = (int)TurretWeapon.Freeze, totalSpent = 250, health = 150f, placed = true });
             })));
             bot.Do("button Continue\nbutton Save1\nwait 0.5");
             bot.WalkTo(30f, 14f);
             bot.Do("press g");
+            // Both stand as the wave starts, so that finding them gone later means the zombies broke them.
+            Assert.NotEmpty(bot.Objects("Soldier_Medic"));
+            Assert.NotEmpty(bot.Objects("Turret(Clone)"));
             var reached = new List<string>();
             for (int i = 0; i < 30 && reached.LastOrDefault() != "generator"; i++)
             {
                 bot.Do("wait 1");
                 var zombies = bot.LivingZombies();
-                string at = zombies.All(z => Near(z, 0f, -22f, 2f)) ? "soldier"
-                    : zombies.All(z => Near(z, 0f, -12f, 2f)) ? "turret"
+                string at = zombies.All(z => Near(z, 0f, medicZ, 2f)) ? "soldier"
+                    : zombies.All(z => Near(z, 0f, turretZ, 2f)) ? "turret"
                     : zombies.All(z => Near(z, 0f, 0f, 2f)) ? "generator" : null;
                 if (zombies.Count == 5 && at != null && at != reached.LastOrDefault())
                 {
                     reached.Add(at);
-                    // What they stood round is gone before they move on.
-                    if (at == "turret") Assert.Empty(bot.Objects("Soldier_Medic"));
-                    if (at == "generator") Assert.Empty(bot.Objects("Turret(Clone)"));
+                    // What they stood round is gone before they move on; what they have not reached still stands.
+                    foreach (var (target, name) in new[] { ("soldier", "Soldier_Medic"), ("turret", "Turret(Clone)") })
+                    {
+                        if (!reached.Contains(target)) Assert.NotEmpty(bot.Objects(name));
+                        else if (target != at) Assert.Empty(bot.Objects(name));
+                    }
                 }
             }
-            Assert.Equal(new[] { "soldier", "turret", "generator" }, reached);
+            Assert.Equal(order, reached);
             bot.Do("wait 1");
             Assert.NotEqual("[bar 100%]", bot.Text("HUD/GeneratorHud/GeneratorBar/Fill"));
         }
